When page flips overlap, as a bookmark's flips do, pages go missing. If a new drag starts while the previous page is still short of the spine, that page falls back. The earlier flip's release then lets go of the newer page, so the book can end up fewer pages on than the flips asked for. Every overlapping flip should turn its own page, as long as there is a page to turn to. The book should count as flipping until the last one is released. Moves for one direction should not shift a page going the other way. A drag on its own should behave as it does today.

The turner keeps one direction, one drag point and one flipping flag for the whole book. That is enough while drags come one at a time. The comment on StartDrag promises more, though: it says a page still in the air is released first so that a bookmark's overlapping flips each turn their page. The code below it does not keep that promise, and there are two separate reasons why.

The first is how StartDrag disposes of the page in the air. It calls ReleasePage, which applies the ordinary rule: a right-to-left page turns only if the drag point is left of the spine, and a left-to-right page only if it is to the right. A page caught in the first half of its flip fails that test. Its direction is cleared, nothing is loaded, and OnFlip does not fire. The flip is lost because another one started too soon.

The second is what happens afterwards. The flip that was overtaken does not know it was overtaken, so it most likely keeps sending points and finally calls ReleasePage itself. By then the stored direction belongs to the newer drag, so the old flip's release ends the new flip. If the last point happens to be past the spine, the newer page turns early; if not, it is dropped. When the newer flip gets to its own release, the direction is already None and nothing happens.

Take a spine at 0 and two right-to-left flips running from 360 to -360. The first has reached 120 when the second starts at 360. Today 120 < 0 is false, so the first page does not turn. The first flip carries on to -360 and releases, which turns one page on the second drag's behalf. The second flip's release finds no direction and does nothing. Two flips, one page. If the second flip's point of, say, 200 is the last one stored when the first releases, then 200 < 0 is false as well and no page turns at all.

So the overtaken page has to turn at the moment it is overtaken, wherever its corner is. I separate the turning from the spine test: a new TurnPage loads the next or previous page for a direction and fires OnFlip, still subject to CanLoadNextPage and CanLoadPreviousPage, while ReleasePage keeps the spine test. StartDrag calls TurnPage directly for the old direction, so its position no longer matters there.

That alone would still leave the old flip's release free to end the new drag. I therefore count the overtaken drags, and ReleasePage uses up that count before it touches the page in the air. Flips of the same length finish in the order they start, so the earliest releases belong to the overtaken ones. In the example, the second start turns the first page and the count becomes 1. The first release brings it back to 0 and returns. The second flip moves on to -360, and its own release turns the second page.

I considered keeping a separate point for each page in the air. The public methods only take a point, with nothing to say which flip sent it, so two flips in the same direction could not be told apart without changing every caller. Refusing a new drag while one is up would be simpler, but it would throw away the bookmark flips that the StartDrag comment explicitly wants to keep.

Late points from an overtaken flip in the same direction can still move the newer page for a moment. That does no lasting harm: once the old flip has released, only the newer one should be sending points, so its last point decides its release. Points for the other direction are easy to recognise, so UpdateBookRTLToPoint and UpdateBookLTRToPoint only store a point when the page in the air is going their way. With no drag in progress the point was of no use anyway, because StartDrag sets a fresh one.

IsFlipping follows from the same rule. An overtaken release returns before the flag is cleared, so it stays set while a newer page is up. This matters because the auto flip code returns early when IsFlipping is set, and clearing it too soon would let another flip in. In StartDrag I store the new direction, point and count before calling TurnPage, so an OnFlip listener sees the new drag already in place and IsFlipping true. Today the flag is briefly false during that call.

A single drag must not change. Released at 120 with the spine at 0, a right-to-left page stays where it is, and released at -120 it turns once and fires OnFlip once, both before and after. A release exactly on the spine still turns nothing, because both comparisons remain strict. A release with no drag in progress still clears IsFlipping and does nothing else, since TurnPage ignores None. An overtaken flip at the end of the book still turns nothing, because the page checks move along with the loading.

The one assumption I am adding is that every started drag is eventually released. If a flip were stopped halfway and another begun, the second flip's release would be spent on the first, and its page would stay up until the next drag overtook it. Whether any caller stops a flip without releasing it still has to be checked. I state the pairing beside the counter so that whoever works on the callers knows about it.

Tests should pin down the overlap first: two right-to-left drags, the second starting while the first is short of the spine, both released past it, expecting two pages on and two OnFlip calls, with IsFlipping true after the first release and false after the second. A three-drag version checks that the count goes beyond one. An opposite-direction pair should end on the page it began on, given room to turn, and a stray right-to-left point should not affect a left-to-right page. Single drags released short of, on and past the spine guard the existing behaviour.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Turns the pages of a book: a page corner is dragged across the spine and released. A release
     /// past the spine completes the turn, moving the book one page on (right to left) or back (left
-    /// to right) and firing OnFlip; a release short of it leaves the page where it was.
+    /// to right) and firing OnFlip; a release short of it leaves the page where it was. A page
+    /// still in the air when the next drag starts completes its turn at once, wherever its corner is.
     /// </summary>
     public class BookPageTurner : ManagedBehaviour
     {
@@ -24,10 +25,19 @@
 
         public UnityEvent OnFlip = new UnityEvent();
 
+        /// <summary>
+        /// Whether a flip is under way; with overlapping drags, until the last one is released.
+        /// </summary>
         public bool IsFlipping { get; set; }
 
         private FlipMode _mode;
         private Vector3 _dragPoint;
+
+        /// <summary>
+        /// Drags overtaken by a newer one whose release is still to come. Their pages have turned
+        /// already. Every drag started has to be released once, in the order they were started.
+        /// </summary>
+        private int _overtakenDrags;
 
         /// <summary>
         /// The page the book shows; pages are spawned under it.
@@ -66,30 +76,29 @@
 
         public void UpdateBookRTLToPoint(Vector3 point)
         {
-            _dragPoint = point;
+            if (_mode == FlipMode.RightToLeft) _dragPoint = point;
         }
 
         public void UpdateBookLTRToPoint(Vector3 point)
         {
-            _dragPoint = point;
+            if (_mode == FlipMode.LeftToRight) _dragPoint = point;
         }
 
         public void ReleasePage()
         {
+            // The earliest releases belong to the overtaken drags, not to the page in the air.
+            if (_overtakenDrags > 0)
+            {
+                _overtakenDrags--;
+                return;
+            }
+
             FlipMode mode = _mode;
             _mode = FlipMode.None;
             IsFlipping = false;
 
-            if (mode == FlipMode.RightToLeft && _dragPoint.x < Spine && _book.CanLoadNextPage())
-            {
-                _book.LoadNextPage();
-                OnFlip.Invoke();
-            }
-            else if (mode == FlipMode.LeftToRight && _dragPoint.x > Spine && _book.CanLoadPreviousPage())
-            {
-                _book.LoadPreviousPage();
-                OnFlip.Invoke();
-            }
+            bool pastSpine = mode == FlipMode.RightToLeft ? _dragPoint.x < Spine : _dragPoint.x > Spine;
+            if (pastSpine) TurnPage(mode);
         }
 
         /// <summary>
@@ -104,15 +113,38 @@
         }
 
         /// <summary>
-        /// A page still in the air is released first, so a bookmark's flips that overlap each
-        /// turn their page.
+        /// A page still in the air turns now, even short of the spine, so a bookmark's flips that
+        /// overlap each turn their page. The new drag is in place before OnFlip fires.
         /// </summary>
         private void StartDrag(FlipMode mode, Vector3 point)
         {
-            if (_mode != FlipMode.None) ReleasePage();
+            FlipMode overtaken = _mode;
             IsFlipping = true;
             _mode = mode;
             _dragPoint = point;
+
+            if (overtaken != FlipMode.None)
+            {
+                _overtakenDrags++;
+                TurnPage(overtaken);
+            }
+        }
+
+        /// <summary>
+        /// Moves the book one page in the direction of mode, if there is a page to turn to.
+        /// </summary>
+        private void TurnPage(FlipMode mode)
+        {
+            if (mode == FlipMode.RightToLeft && _book.CanLoadNextPage())
+            {
+                _book.LoadNextPage();
+                OnFlip.Invoke();
+            }
+            else if (mode == FlipMode.LeftToRight && _book.CanLoadPreviousPage())
+            {
+                _book.LoadPreviousPage();
+                OnFlip.Invoke();
+            }
         }
     }
 }
